Converting a CAD person or vehicle always starts from empty form data, so form values the converter does not write are missing from the result. Callers should also be able to refresh existing form data from CAD, keeping those values and leaving their own object untouched.

GetEntityData creates its own JObject, builds a CadMasterEntitySaver around it and hands that saver to Serialize. The root is always empty at the start, so the result can only hold what the subclass writes. That suits a first conversion. It does not suit a form that already has data, because the caller then has to combine two JSON objects without knowing which paths the spec assigns to the CAD fields. The saver already receives the spec and the root, so this class is the natural place to start from existing data.

I move the shared body into a private BuildEntityData that takes the root. GetEntityData passes a new JObject, so its result stays the same, and the new UpdateEntityData passes a copy of the caller's data. I prefer this to converting first and merging the two objects afterwards with Json.NET, because a merge needs its own rules for arrays and nulls, whereas Serialize already writes field by field. The DeepClone matters because the saver writes into the root it is given, and without a copy the caller's form data would change during the conversion. PersonCadMasterEntityConverter and VehicleCadMasterEntityConverter only override Serialize, whose signature I leave alone, so both gain the new method without changes.

Suppose the existing data is {"notes":"tall"} and the subclass writes Ann to a path called name. Today the only result available is {"name":"Ann"}, and the notes are absent. With UpdateEntityData the result is {"name":"Ann","notes":"tall"}, apart from property order. If the spec has no entry for the master entity, GetEntityData still gives {}, while UpdateEntityData gives back a copy of {"notes":"tall"}. The comment about the root staying empty is therefore no longer accurate, and I reword it.

One point still has to be checked in CadMasterEntitySaver: it probably overwrites a value that already exists at a path, but what it does when CAD supplies no value decides whether an old value survives there. For that reason the documentation only promises to keep fields the converter does not write. Tests should pin down that an unrelated field survives, that a written field takes the CAD value, that the passed object is unchanged afterwards, and that a missing spec returns the existing content.

@@ -1,8 +1,9 @@
 /*
  * Base for turning a person or vehicle involved in an incident into master-entity form data.
- * Initialize must be called with the entity before GetEntityData. GetEntityData looks up the spec
- * for this converter's master entity, lets the subclass write its fields through a saver into a
- * new JSON object, and wraps the result with the entity's key.
+ * Initialize must be called with the entity before GetEntityData or UpdateEntityData. GetEntityData
+ * looks up the spec for this converter's master entity, lets the subclass write its fields through a
+ * saver into a new JSON object, and wraps the result with the entity's key. UpdateEntityData does the
+ * same, but starts from a copy of existing form data.
  */
 using Pelravel.Responder.Core.Configuration.Models.Product.CadEntities;
 using Pelravel.Responder.Core.Configuration.Models.Shared;
@@ -40,13 +41,21 @@
 
     public MasterEntity? GetMasterEntity() => _masterEntity;
 
-    public IEntityData GetEntityData()
+    public IEntityData GetEntityData() => BuildEntityData(new JObject());
+
+    /// <summary>
+    /// Writes the CAD fields into a copy of existing form data. Fields that this converter does not
+    /// write keep their existing value, and the passed object itself is not changed.
+    /// </summary>
+    public IEntityData UpdateEntityData(JObject existingData) =>
+        BuildEntityData((JObject)existingData.DeepClone());
+
+    private IEntityData BuildEntityData(JObject root)
     {
         var entitySpec = GetEntitySpec();
 
-        var root = new JObject();
         // If there is no spec for this master entity, the saver has no paths, so every Save is
-        // skipped and the root stays an empty object.
+        // skipped and the root keeps the content it came with.
         var saver = new CadMasterEntitySaver(_jsonPathUtils, entitySpec, root);
             
         Serialize(_cadEntity, saver);
